Stocking a stall lot in these tests is spelled out by hand each time. The test drags a bag slot by its full path onto the assign panel, waits a step, and clicks Plus some number of times. The opening test clicks Plus once but never checks that the panel shows 2. A lost click would only surface much later, as a wrong potion count in the stored bag, far from its cause. I want one way to stock a lot by bag slot number and wanted amount that confirms the shown amount on the spot. Both stocking tests should use it.

Today two tests stock a lot on the assign panel, and each does it inline. The opening-and-closing test drags "UI/MiniInventoryPanel(Clone)/SlotList/Container/InventorySlot(Clone)" onto ASSIGN.TrimEnd('/'), waits Host.STEP, and clicks "Amount/PlusButton" once. The stack test drags the same slot, waits, and clicks Plus four times in a loop. Only then does it read "Amount/Amount/Text" and compare it to "5". It later drags the "#2" slot and reads the same text path again for "3".

The weak spot is the first test. Its comment says the single Plus click raises the amount from 1 to 2, but nothing checks that. If the click were lost, or the drag not yet settled when the click arrives, the stall would open with one potion. The first check to notice would be the owner's stored bag count of 3, or the buyer's count of 2. Both sit many steps later, after the stall opens, and nothing there points back to the stocking panel. The shown amount is the direct witness, so it should be checked right after the clicks.

The cleanest fix is a small stocking option that the tests call by bag slot and amount. A Drop helper takes a one-based slot number. Slot 1 maps to the bare "InventorySlot(Clone)" path, and any higher number gets the "#n" suffix the stack test already uses for its second slot. It drags onto the assign panel and waits a step, as both tests do now. A Stock helper builds on it. It clicks Plus until the amount, which starts at 1, reaches the wanted one, then asserts that the panel shows that number. The text read moves into a ChosenAmount helper, so the component lookup is written once instead of twice.

I considered a helper that also types the price and clicks OK. I rejected it because the stack test never prices anything. It drops a second, smaller stack onto the open panel and then closes the menu. A helper that always finished the lot would not fit that case. So I split dropping from raising the amount, and leave pricing and confirming with the caller. Drop alone is what the stack test needs for its herb slot. There the point is that the amount falls on its own, not that Plus raises it.

I also considered taking the slot path as a string, such as "InventorySlot(Clone)#2". But the prefix is the same every time, and the numbering rule is simple: the first slot has no suffix. An int keeps call sites short and readable, like Stock(1, 2) and Drop(2). It does mean the helper must build the path correctly for slot 1. I do that with a conditional, not by appending a suffix that might be empty.

With the new lines, the opening test runs Stock(1, 2). That drops the red potions, makes one Plus click (the loop runs for i = 1 only, since 1 < 2), and asserts "2" before the price "120" is typed. Today the same steps make that one click and assert nothing. A lost click now fails with expected "2" against the actual text, instead of 3 against 4 in the bag much later.

The stack test becomes Stock(1, 5). The loop runs for i = 1 to 4, four clicks, the same count as the old loop from 0 to 3. Then it asserts "5", exactly what the inline check did. After that, Drop(2) drags the "#2" slot and waits a step, and the test asserts "3" through ChosenAmount. So its checks and their order stay the same. Only the wording becomes shorter.

There are edge cases. Stock with amount 1 makes no clicks and checks that the fresh drop shows "1". That is a meaningful check on its own, since it pins the starting value the comments rely on. An amount below 1 would make no clicks and then assert a number the panel never shows. That is caller error, and it fails loudly at once, which is acceptable in a test helper. Stock also assumes the assign panel is already open. Both callers click the AssignButton first, and I leave that click in the tests, because it belongs to choosing the lot slot, not the bag slot.

The file header describes how the helpers build on each other, so I extend it to mention Drop and Stock and what Stock checks. That keeps the overview true. The ASSIGN comment already explains TrimEnd('/') as the drop target, and that stays accurate since Drop uses the same call. The first test's comment about the single Plus click gains a note that the panel must show 2 before the price. The stack test's comments still read correctly.

Nothing outside the tests changes. No packet, stored character or screen text is touched, and each existing check survives with the same expected value. The net effect is one extra assertion in the opening test, at the moment the amount is chosen.

@@ -4,8 +4,9 @@
  * other side receives, and the characters in Backend.Store. The helpers build on each other:
  * StallUnit waits for a spot's unit, Tap touches that unit where it stands, and ClaimSpot taps the
  * spot and uses the first listed ticket, leaving the stocking panels open. ClaimSpot only works
- * after EnterWorld, with a ticket (item 12) in the bag. Most reads and writes of stored characters
- * are made inside lock (Backend.Store).
+ * after EnterWorld, with a ticket (item 12) in the bag. On the open assign panel, Drop puts the
+ * n-th bag slot down, and Stock also raises the chosen amount and checks what the panel shows.
+ * Most reads and writes of stored characters are made inside lock (Backend.Store).
  */
 using System.Linq;
 using Game.GameBundle.DataModel.Unit;
@@ -84,6 +85,33 @@
             WaitForScreen("StallAssignItemListPanel(Clone)", 5f);
         }
 
+        /// <summary>The amount the assign panel shows for the lot being stocked.</summary>
+        static string ChosenAmount()
+        {
+            return EngineHost.Find(ASSIGN + "Amount/Amount/Text").GetComponent<UnityEngine.UI.Text>().text;
+        }
+
+        /// <summary>Drops the n-th bag slot (one-based, as the "#2" suffix counts) onto the open assign panel.</summary>
+        static void Drop(int slot)
+        {
+            // The first slot has no suffix, and later ones are told apart by "#n".
+            string first = "UI/MiniInventoryPanel(Clone)/SlotList/Container/InventorySlot(Clone)";
+            EngineHost.Drag(slot > 1 ? first + "#" + slot : first, ASSIGN.TrimEnd('/'));
+            Wait(Host.STEP);
+        }
+
+        /// <summary>
+        /// Drops the n-th bag slot and clicks Plus until the chosen amount, which starts at 1,
+        /// reaches the wanted one. The shown amount is checked, so a lost click fails here and not
+        /// later as a wrong count in a bag.
+        /// </summary>
+        static void Stock(int slot, int amount)
+        {
+            Drop(slot);
+            for (int i = 1; i < amount; i++) Click(ASSIGN + "Amount/PlusButton");
+            Assert.Equal(amount.ToString(), ChosenAmount());
+        }
+
         [Fact]
         public void AStallIsOpenedSoldFromCollectedAndClosed()
         {
@@ -99,10 +127,8 @@
                 // two of the five red potions for 120 in the first slot, then the name
                 Click("UI/StallAssignItemListPanel(Clone)/Container/StallAssignItemSlot(Clone)/AssignButton");
                 // The first bag slot (red potions) is dropped onto the assign panel. A single Plus
-                // click raises the amount from 1 to 2.
-                EngineHost.Drag("UI/MiniInventoryPanel(Clone)/SlotList/Container/InventorySlot(Clone)", ASSIGN.TrimEnd('/'));
-                Wait(Host.STEP);
-                Click(ASSIGN + "Amount/PlusButton");
+                // click raises the amount from 1 to 2, which the panel must show before the price.
+                Stock(1, 2);
                 Type(ASSIGN + "Price/PriceInputField", "120");
                 Click(ASSIGN + "OkButton");
                 // The second shown entry of the create menu leads to the naming panel.
@@ -192,15 +218,11 @@
             // The first slot (five red potions) is dropped, then four Plus clicks raise the amount
             // from 1 to 5.
             Click("UI/StallAssignItemListPanel(Clone)/Container/StallAssignItemSlot(Clone)/AssignButton");
-            EngineHost.Drag("UI/MiniInventoryPanel(Clone)/SlotList/Container/InventorySlot(Clone)", ASSIGN.TrimEnd('/'));
-            Wait(Host.STEP);
-            for (int i = 0; i < 4; i++) Click(ASSIGN + "Amount/PlusButton");
-            Assert.Equal("5", EngineHost.Find(ASSIGN + "Amount/Amount/Text").GetComponent<UnityEngine.UI.Text>().text);   // all five red potions
+            Stock(1, 5);   // all five red potions
             // A second bag slot, holding three herbs, replaces the potions. The chosen 5 is then
             // lowered to that stack's size of 3.
-            EngineHost.Drag("UI/MiniInventoryPanel(Clone)/SlotList/Container/InventorySlot(Clone)#2", ASSIGN.TrimEnd('/'));
-            Wait(Host.STEP);
-            Assert.Equal("3", EngineHost.Find(ASSIGN + "Amount/Amount/Text").GetComponent<UnityEngine.UI.Text>().text);   // the three herbs
+            Drop(2);
+            Assert.Equal("3", ChosenAmount());   // the three herbs
             Click(MENU + "CloseButton");
             Assert.Contains("PlayerStatusBarPanel(Clone)", Screen);
         }
